When moving an old folder to its new location fails, the log entry carries the same text as a failure of the whole renaming step and names no folder. Support staff need log texts that distinguish the two cases and state which folder was being moved where.

Two catch blocks handle trouble while old folders are moved, and both call LogEntry with the text "RenameOldDirectory(2)". One sits in MoveOldDirectory around the single MoveDirectory call, the other closes the surrounding routine. Someone reading the log cannot tell from the text whether one move failed or the whole routine broke off, and these mean different things: the first leaves one folder behind, the second probably leaves every remaining one untouched. The exception may hint at a path, but the text does not.

I give each catch its own wording. MoveOldDirectory already receives oldDir and newDir, so it is the natural place to name both. I could pass a folder label such as "backup" from each call instead, but that changes every call and says less than the actual paths. Both texts keep the RenameOldDirectory prefix, so a search for that name still finds them; a search for the exact old text, with its "(2)", no longer does. I have to check that nothing evaluates that exact text, though that is unlikely for a log label.

Take a backup move from D:\App\OldBackup to D:\App\Backup that throws. Today the text is "RenameOldDirectory(2)". Afterwards it is "RenameOldDirectory: moving 'D:\App\OldBackup' to 'D:\App\Backup' failed". If evaluating AppBackupDirectory throws before the helper is entered, the text today is again "RenameOldDirectory(2)"; afterwards it is "RenameOldDirectory: stopped before all old folders were handled".

I word the first text as a failed move, not as a folder that stayed where it was, because MoveDirectory may have moved part of the content before throwing. Both catches still swallow the exception and hand it to the log, so only the wording differs for the caller. The comment saying that the labels match becomes false and has to be replaced. A test should make one move fail and check that the entry holds both paths, then provoke an error outside the helper and check for the other text.

@@ -190,10 +190,17 @@
             }
             catch(Exception e)
             {
-                BrarerixLogger.LogBook.LogEntry("RenameOldDirectory(2)", e);
-            }
-        }
-
+                // Failed moves are logged in MoveOldDirectory, so an entry from here means that a
+                // folder name or path could not be worked out and the open moves were skipped.
+                BrarerixLogger.LogBook.LogEntry(
+                    "RenameOldDirectory: stopped before all old folders were handled", e);
+            }
+        }
+
+        /// <summary>
+        /// Moves one old folder to its new place. A failure is logged with both paths and not
+        /// passed on, so the caller goes on with the next folder.
+        /// </summary>
         private void MoveOldDirectory(string oldDir, string newDir)
         {
             try
@@ -202,9 +209,10 @@
             }
             catch (Exception e)
             {
-                // This uses the same label as the outer catch, so a log entry from one failed move
-                // looks like one from the outer block.
-                BrarerixLogger.LogBook.LogEntry("RenameOldDirectory(2)", e);
+                // Both paths are named, because this method serves the data, archive and backup
+                // folders alike.
+                BrarerixLogger.LogBook.LogEntry(
+                    string.Format("RenameOldDirectory: moving '{0}' to '{1}' failed", oldDir, newDir), e);
             }
         }
         #endregion
